When several Levey-Jennings plots are selected, applying a boundary setting overwrites every value on every plot. Someone who only wants the same axis scale everywhere also replaces each plot's alarm and boundary values, and the reverse happens too. Plots tuned individually lose that tuning without any sign of it.

Let code that creates the boundary change say that only the scale values, or only the alarm and boundary values, are applied, leaving the rest of each plot's setting alone. Existing callers that ask for nothing special must keep applying everything.

ChangeLJPlotDataBoundaryAction takes one LJPlotBoundarySetting and copies eleven of its values into the boundary setting of each QC item it visits. The copy is unconditional. That is harmless when one plot is selected, because the incoming setting is probably prepared from that same plot. It is less harmless when the selection holds several plots, since each one ends up with the same eleven values whatever the user meant to change.

The cause is that the action has no notion of which values matter. It receives a full setting object, and nothing in that object says which values were changed on purpose and which just came along. The action cannot guess this by comparing, because a value that differs from the target may be either the intended change or a difference that ought to survive. The caller has to state the intent, so the constructor is the right place for it.

Take two plots. Plot A has MinScale 0, MaxScale 100 and SDBoundaryValue 2; plot B has MinScale 10, MaxScale 50 and SDBoundaryValue 3. The incoming setting holds MinScale 0, MaxScale 200 and SDBoundaryValue 2, and the user only wants a common scale. Under the present code both plots finish with 0, 200 and 2, so B silently loses its 3. With the copy limited to the scale, both finish with 0 and 200, A keeps 2 and B keeps 3. Limited the other way, B becomes 10, 50 and 2, and its scale is untouched.

I split the values into two groups. AutoScale, MinScale and MaxScale form the scale. The alarm values together with the SD, mean and custom boundary values form the other group. I considered a third group separating the alarm values from the boundary values, but the names suggest that AlarmType probably relates to those numbers, and copying a type without its values could leave a plot in a mixed state. That relationship still has to be checked in LJPlotBoundarySetting; keeping them together is the safe choice either way.

For the choice itself I use a small enum, LJPlotBoundaryPart, with All, Scale and Limits. Two booleans on the constructor would be hard to read at the call site and would allow the meaningless case where both are false. A flags enum has the same hole at zero. With a plain enum, All is the first member and therefore also the default value, so an unset field means the complete copy that happens today. Another option is to let callers leave values empty in the setting to mean "do not touch", but that would change the meaning of a type other code uses, and it depends on the value types.

Compatibility is straightforward. The existing two-argument constructor stays and passes All to the new three-argument one, so the radial menu's data page, which builds the action from a selection and a setting, still compiles and still gets all eleven values. I prefer a separate constructor to an optional parameter because the two-argument signature then continues to exist as it is. Offering the choice in the menu is separate work; this makes the action able to honour it.

The copying keeps its present sequence: alarm values, then scale, then the remaining boundary values. This means the second group is guarded in two places instead of being gathered into one block. I accept that small repetition because I have not checked whether any setter on the setting reacts to another value, and with All the assignments then run exactly in the order they do now. The two decisions are worked out once before the loop, since they do not depend on the item.

One edge case needs a deliberate answer: an item whose BoundarySetting is null. The code already creates a new LJPlotBoundarySetting for it before copying. With a partial copy, the values outside the chosen part stay at whatever that constructor gives. I think this is right, because pulling the other values from the incoming setting would apply something the caller explicitly excluded. The comment beside the copy says so, and the existing advice about new fields now has to say that a field belongs under one of the parts.

Serialization deserves a thought as well, because the class is marked Serializable while _newSetting is NonSerialized. I mark the new field the same way. It has no use without the setting it qualifies, and leaving it out keeps the serialized form of the action as it is. After deserialization the field falls back to All, though _newSetting is then null as it already is today, so nothing is gained or lost there.

A test should apply each of the three choices to two items with different settings and check all eleven values, not just one from each group, since a value guarded by the wrong condition is the likeliest mistake. It should also confirm that the two-argument constructor behaves like All, and that an item starting with a null setting receives the chosen part while its other values equal those of a newly created setting. The items must still hold their own setting objects, so changing one afterwards leaves the other alone.

@@ -20,6 +20,19 @@
 {
    #region serializable
    /// <summary>
+   /// Selects which values of a boundary setting ChangeLJPlotDataBoundaryAction applies
+   /// </summary>
+   public enum LJPlotBoundaryPart
+   {
+      /// <summary>Every value of the setting</summary>
+      All,
+      /// <summary>Only the auto, minimum and maximum scale values</summary>
+      Scale,
+      /// <summary>Only the alarm, SD, mean and custom boundary values</summary>
+      Limits
+   }
+
+   /// <summary>
    /// ChangeLJPlotDataBoundaryAction class
    /// </summary>
    [Serializable]
@@ -33,6 +46,12 @@
       private LJPlotBoundarySetting _newSetting;
 
       /// <summary>
+      /// Part of _newSetting to copy; NonSerialized because it has no use without _newSetting.
+      /// </summary>
+      [NonSerialized]
+      private LJPlotBoundaryPart _part;
+
+      /// <summary>
       /// Description
       /// </summary>
       public override string Description
@@ -46,9 +65,21 @@
       /// <param name="selection"></param>
       /// <param name="setting">the setting been to modify</param>
       public ChangeLJPlotDataBoundaryAction(SheetItemSelection selection, LJPlotBoundarySetting setting)
+         : this(selection, setting, LJPlotBoundaryPart.All)
+      {
+      }
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="selection"></param>
+      /// <param name="setting">the setting been to modify</param>
+      /// <param name="part">the values of the setting to apply; the others are left alone</param>
+      public ChangeLJPlotDataBoundaryAction(SheetItemSelection selection, LJPlotBoundarySetting setting, LJPlotBoundaryPart part)
          : base(selection)
       {
          _newSetting = setting;
+         _part = part;
       }
 
       /// <summary>
@@ -58,6 +89,8 @@
       protected override void Execute(IModel model)
       {
          SheetItemSelection selection = Selection as SheetItemSelection;
+         Boolean applyScale = _part == LJPlotBoundaryPart.All || _part == LJPlotBoundaryPart.Scale;
+         Boolean applyLimits = _part == LJPlotBoundaryPart.All || _part == LJPlotBoundaryPart.Limits;
          // The selection is resolved against the model cast to AnalysisModel, and any sheet item
          // that is not a QCSheetItem is skipped by the null check below.
          foreach (SheetItem item in selection.GetSheetItems(model as AnalysisModel))
@@ -74,18 +107,29 @@
                }
                // Values are copied into the item's own setting object instead of assigning
                // _newSetting, so items never share one instance; any new field of
-               // LJPlotBoundarySetting must be added to this list or it will not be applied.
-               qcsItem.QCSettings.BoundarySetting.AlarmType = _newSetting.AlarmType;
-               qcsItem.QCSettings.BoundarySetting.AlarmBoundaryValue = _newSetting.AlarmBoundaryValue;
-               qcsItem.QCSettings.BoundarySetting.AlarmCustomValue = _newSetting.AlarmCustomValue;
-               qcsItem.QCSettings.BoundarySetting.AutoScale = _newSetting.AutoScale;
-               qcsItem.QCSettings.BoundarySetting.MinScale = _newSetting.MinScale;
-               qcsItem.QCSettings.BoundarySetting.MaxScale = _newSetting.MaxScale;
-               qcsItem.QCSettings.BoundarySetting.SDBoundaryValue = _newSetting.SDBoundaryValue;
-               qcsItem.QCSettings.BoundarySetting.MeanPercentageValue = _newSetting.MeanPercentageValue;
-               qcsItem.QCSettings.BoundarySetting.MeanOffSetValue = _newSetting.MeanOffSetValue;
-               qcsItem.QCSettings.BoundarySetting.CustomBoundaryValue = _newSetting.CustomBoundaryValue;
-               qcsItem.QCSettings.BoundarySetting.CustomBoundaryOffset = _newSetting.CustomBoundaryOffset;
+               // LJPlotBoundarySetting must be added under the part it belongs to or it will not
+               // be applied. Values outside the chosen part keep what the item's setting holds,
+               // which is the default for a setting created just above.
+               if (applyLimits)
+               {
+                  qcsItem.QCSettings.BoundarySetting.AlarmType = _newSetting.AlarmType;
+                  qcsItem.QCSettings.BoundarySetting.AlarmBoundaryValue = _newSetting.AlarmBoundaryValue;
+                  qcsItem.QCSettings.BoundarySetting.AlarmCustomValue = _newSetting.AlarmCustomValue;
+               }
+               if (applyScale)
+               {
+                  qcsItem.QCSettings.BoundarySetting.AutoScale = _newSetting.AutoScale;
+                  qcsItem.QCSettings.BoundarySetting.MinScale = _newSetting.MinScale;
+                  qcsItem.QCSettings.BoundarySetting.MaxScale = _newSetting.MaxScale;
+               }
+               if (applyLimits)
+               {
+                  qcsItem.QCSettings.BoundarySetting.SDBoundaryValue = _newSetting.SDBoundaryValue;
+                  qcsItem.QCSettings.BoundarySetting.MeanPercentageValue = _newSetting.MeanPercentageValue;
+                  qcsItem.QCSettings.BoundarySetting.MeanOffSetValue = _newSetting.MeanOffSetValue;
+                  qcsItem.QCSettings.BoundarySetting.CustomBoundaryValue = _newSetting.CustomBoundaryValue;
+                  qcsItem.QCSettings.BoundarySetting.CustomBoundaryOffset = _newSetting.CustomBoundaryOffset;
+               }
             }
          }
       }
